When a weapon part has several locators with the same name that differ only by number, such as "locator_Barrel_01" and "locator_Barrel_02", only the last one gathered can ever be used. Parts "Pistol_Barrel_01" and "Pistol_Barrel_02" therefore both attach at the same spot, so twin-barrel weapons cannot be assembled.

A numbered part should attach to the locator with its own number, wherever that locator sits in the assembly, even if an earlier instance has a locator that matches by name only. Parts without a number, and parts whose number no locator carries, must attach exactly where they do today.

The problem starts where locators are gathered. EnumerateLocators splits each child name on underscores and stores the transform with locatorMap[words[1]] = t. The key is only the second word, so "locator_Barrel_01" and "locator_Barrel_02" both land under "Barrel", and the second assignment replaces the first. The comment above the method says as much: a later match with the same key overwrites the earlier one. The third word is never read, so the number that tells the two locators apart is lost at this point.

The same information is lost on the side of the part. PartName takes the last underscore word, and if int.TryParse accepts it, it takes the word before it instead. The parsed value goes into the local num and is never used again. Both sides of the match therefore carry a number in their names, and both discard it. That is the gap to close, because the naming already expresses what a designer most likely means.

A concrete case makes this visible. Suppose one instance has the children "locator_Barrel_01" and "locator_Barrel_02", gathered in that order, and the instances list also holds "Pistol_Barrel_01" and "Pistol_Barrel_02". Today locatorMap has one entry, "Barrel", which points to the transform of "locator_Barrel_02". FindParent reduces both barrels to "Barrel" and returns "locator_Barrel_02" for each of them, so the two barrels share one mount and "locator_Barrel_01" stays empty. With the new lookup, the part numbered 1 gets "locator_Barrel_01" and the part numbered 2 gets "locator_Barrel_02".

I want the map to hold, for each key, everything the part owns under that key. A small private class, LocatorGroup, does this: it remembers the locator added last in Latest, and it keeps a dictionary from number to transform for those that have a number. Latest is precisely what locatorMap holds today, because each Add replaces it just as each assignment replaces the entry now. The old answer is therefore still available next to the new one, without a second map that has to be kept in step with the first.

The obvious alternative is to make the number part of the key, so that the map holds "Barrel_02" and a part asks for that string. That would break existing content. A part called "Rifle_Barrel_02" may well carry its number as a variant number, with a single plain "locator_Barrel" waiting for it, and that part attaches today. It would also make "2" and "02" different keys. The number therefore has to be a preference and not a condition, and it has to be compared as an integer.

Another alternative is to hand out locators in turn, so that the first barrel takes the first mount and the second barrel takes the next. That would make the result depend on the order of calls, and it would need a record of which mounts are taken. FindParent is a static method that answers from its arguments and the instances, and I prefer to keep it that way. Asking twice about the same child should give the same transform.

The next question is how far the preference for a matching number reaches. If FindLocator tried the number first and then fell back to the name inside a single instance, the list order in FindParent could still spoil the result. Take one instance with "locator_Barrel_01", followed by another with "locator_Barrel_02". The part "Pistol_Barrel_02" would meet the first instance, find no number 2 there, fall back to the name and end up on "locator_Barrel_01", although its own mount exists one step further on.

So the search runs in two passes. FindParent first goes through all instances and accepts only a locator whose number equals that of the child. Only if that yields nothing does it go through them again by name alone. The existing loop becomes the body of a private method, FindParentLocator, with a sameNumber flag that it passes on to FindLocator. For a child without a number, FindNumbered receives null and returns null for every instance, so the first pass finds nothing and the second pass decides as the loop does now. The price is a second walk over the list, which is probably negligible for the handful of parts in a weapon.

This does change one result beyond the twin mounts, and it is deliberate. If an earlier instance has a plain "locator_Barrel" and a later one has "locator_Barrel_02", the part "Rifle_Barrel_02" gets the plain locator today and will get the numbered one afterwards. I think that is the right reading of such names, but existing weapon prefabs should be checked for this combination, since a number there could be meant as a variant.

On the locator side I read the number only from the word directly after the key. "locator_Barrel_02" has number 2, whereas "locator_Barrel_Left" has none and can be reached by name only, through Latest. A name such as "locator_2" has just two words, so "2" remains its key, as it is now. If two locators in one part share both key and number, the later one replaces the earlier one, which follows the rule the gathering already uses for equal keys.

On the part side, PartName is the place that already tries to parse the last word, so it should also store the result. A new PartNumber method calls PartName first and then returns the stored value, because the number is only known once the name has been taken apart. Both sides go through one ParseNumber helper that returns int?, so a locator and a part cannot disagree on what counts as a number. A name that consists only of an integer makes array[array.Length - 2] fail today, and it will still do so; that is a separate matter which I leave alone.

The public surface does not move. MetaWeaponRoot calls MetaWeaponPart.FindParent(candidate, instances) and assigns the result to a Transform, and that call keeps compiling with the same two arguments. EnumerateLocators keeps its signature as well. Calling it again with the same or another prefix remains harmless, since Add overwrites by number and moves Latest on, just as the map entry is overwritten now. The comments on the class, on the gathering and on FindParent all describe matching by name alone, so they have to change along with the behaviour.

A test should first pin down the twin case: two numbered locators and two numbered parts, each landing on its own transform, with "2" and "02" treated as equal. It should then cover the matching locator sitting in a later instance than one that matches by name only. The remaining cases guard what must not change: "Rifle_Barrel_02" with a single "locator_Barrel" still attaches to it, a part without a number still gets the locator gathered last under its name in the first instance that has one, and a child with no MetaWeaponPart still yields null.

@@ -1,8 +1,9 @@
 /*
  * Gives each weapon part a map of its locator child transforms keyed by name, so that assembled
  * parts can find where to attach. A part's key comes from its GameObject name, and another part's
- * locator with that key becomes its parent. Awake first calls Awake on every PrefabLink child,
- * including inactive ones, before the locators are gathered.
+ * locator with that key becomes its parent. Where locators share a key, as "locator_Barrel_01" and
+ * "locator_Barrel_02" do, the number in the part's name selects among them. Awake first calls Awake
+ * on every PrefabLink child, including inactive ones, before the locators are gathered.
  */
 using UnityEngine;
 using System;
@@ -10,8 +11,35 @@
 
 public class MetaWeaponPart : MonoBehaviour
 {
-    private Dictionary<string, Transform> locatorMap = new Dictionary<string, Transform>();
+    /// <summary>All locators of this part that share a key, numbered or not.</summary>
+    private class LocatorGroup
+    {
+        private Dictionary<int, Transform> numbered = new Dictionary<int, Transform>();
+        public Transform Latest { get; private set; }
+
+        public void Add(Transform locator, int? number)
+        {
+            Latest = locator;
+            if (number.HasValue)
+            {
+                numbered[number.Value] = locator;
+            }
+        }
+
+        public Transform FindNumbered(int? number)
+        {
+            Transform locator = null;
+            if (number.HasValue)
+            {
+                numbered.TryGetValue(number.Value, out locator);
+            }
+            return locator;
+        }
+    }
+
+    private Dictionary<string, LocatorGroup> locatorMap = new Dictionary<string, LocatorGroup>();
     private string partName = string.Empty;
+    private int? partNumber = null;
 
     private void Awake()
     {
@@ -26,8 +54,9 @@
 
     /// <summary>
     /// A child named like "locator_Barrel", whose first underscore word contains the prefix, is
-    /// stored under its second word, here "Barrel". A later match with the same key overwrites the
-    /// earlier one.
+    /// stored under its second word, here "Barrel". An integer third word, as in "locator_Barrel_02",
+    /// becomes the locator's number. A later match with the same key and number overwrites the
+    /// earlier one, and the last match of a key serves the parts that no number matches.
     /// </summary>
     public void EnumerateLocators(string locatorPrefix)
     {
@@ -37,12 +66,22 @@
             string[] words = t.name.Split('_');
             if (words.Length > 1 && words[0].Contains(locatorPrefix))
             {
-                locatorMap[words[1]] = t;
+                LocatorGroup locators;
+                if (!locatorMap.TryGetValue(words[1], out locators))
+                {
+                    locators = new LocatorGroup();
+                    locatorMap[words[1]] = locators;
+                }
+                locators.Add(t, words.Length > 2 ? ParseNumber(words[2]) : null);
             }
         }
     }
 
-    private Transform FindLocator(GameObject part)
+    /// <summary>
+    /// With sameNumber set, only a locator that carries the part's own number is returned. Otherwise
+    /// it is the last locator gathered under the part name, whatever its number.
+    /// </summary>
+    private Transform FindLocator(GameObject part, bool sameNumber)
     {
         var weaponPart = part.GetComponent<MetaWeaponPart>();
         if (weaponPart == null)
@@ -56,7 +95,8 @@
             return null;
         }
         
-        return this.locatorMap[name];
+        LocatorGroup locators = this.locatorMap[name];
+        return sameNumber ? locators.FindNumbered(weaponPart.PartNumber()) : locators.Latest;
     }
 
     /// <summary>
@@ -69,8 +109,8 @@
         {
 	        string[] array = gameObject.name.Split('_');
 	        string raw = array[array.Length - 1];
-	        int num;
-	        if (int.TryParse(raw, out num))
+	        partNumber = ParseNumber(raw);
+	        if (partNumber.HasValue)
 	        {
 	            raw = array[array.Length - 2];
 	        }
@@ -81,10 +121,31 @@
     }
 
     /// <summary>
+    /// The integer that ends the object name, or null if there is none: "Rifle_Barrel_02" gives 2.
+    /// </summary>
+    private int? PartNumber()
+    {
+        PartName(); // sets partNumber while it parses the name
+        return partNumber;
+    }
+
+    private static int? ParseNumber(string word)
+    {
+        int num;
+        return int.TryParse(word, out num) ? num : (int?)null;
+    }
+
+    /// <summary>
     /// Returns the first locator, in list order, that another instance holds under the child's part
-    /// name.
+    /// name and number. If no instance holds one, the part name alone decides.
     /// </summary>
     public static Transform FindParent(GameObject child, IList<GameObject> instances)
+    {
+        Transform numbered = FindParentLocator(child, instances, true);
+        return numbered != null ? numbered : FindParentLocator(child, instances, false);
+    }
+
+    private static Transform FindParentLocator(GameObject child, IList<GameObject> instances, bool sameNumber)
     {
         foreach (GameObject childCandidate in instances)
         {
@@ -93,7 +154,7 @@
                 var part = childCandidate.GetComponent<MetaWeaponPart>();
                 if (part != null)
                 {
-                    Transform locator = part.FindLocator(child);
+                    Transform locator = part.FindLocator(child, sameNumber);
                     if (locator != null)
                     {
                         return locator;
